In the having conditions, the AND and OR overloads that take a subquery, and those that take another having condition with a name, each carry their own full copy of the same logic. The copies differ only in how the result is stitched, and the notes explaining them are split unevenly between the two sides. A fix to one side can easily miss the other, leaving AND and OR to drift apart. Each of these two behaviours should be written and explained once, with no change to signatures, results, exceptions or parameter registration.

Two pairs of overloads here are copies of each other. `AndHaving(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)` and its `OrHaving` twin run the same statements, and so do the two overloads taking an `ISqlHavingCondition` and a `havingName`. In both pairs the only code that differs is the last argument, `SqlStitchingType.And` on one side and `SqlStitchingType.Or` on the other.

The merging pair is the one that worries me most, because it is real branching logic and not just a constructor call. It looks for a `HavingElement` in the other condition, then for one in this clause, and takes one of two paths. It renames a different object on each path, calls `Changed` on only one of them, and copies the parameters at the end of both. Anyone who adjusts that has to do it twice and notice that the second copy exists.

The comments have already split. The reason for casting to `SqlBuilderBase` is written only on the AND side. The full account of the merge is there too, while the OR side refers back to it and adds a remark that stitching plays no part when no element exists yet. That remark is just as true of AND, so a reader has to visit both methods to get the whole picture.

I want one private method per behaviour, each taking the `SqlStitchingType` as its last parameter. `HavingStatement` holds the subquery case and `MergeHaving` holds the condition case. The four public overloads then become single calls that name their stitching type. This follows what `HavingCondition` already does: the class has a private method that receives the stitching type and returns `TCondition`, so the two new ones fit beside it.

I considered having `OrHaving` call `AndHaving` with some switch, but that would put a stitching choice into a public signature or need another overload on the interface. I also considered a single helper for both cases. They share little beyond copying parameters: one builds a fresh `ConditionElement` from a statement, the other adopts an element that already exists. Joining them would only trade duplication for a flag.

It is tempting to let the merge go through `HavingCondition` when this clause already has an element. I am leaving that alone. `HavingCondition` would look the element up a second time, and the new name would have to be set before `Changed` instead of after it. That is probably harmless, but it is a reordering I do not need, so `MergeHaving` keeps the order it has today: `Changed`, then `ElementName`, then `Add` on `AndOr`.

The merge must also stay clear of the exception. The subquery overloads end in `HavingCondition`, which throws when no `HavingElement` exists. The merging overloads never do; they add the other element whole. A careless unification could make the merge throw on an empty clause, so I keep its two branches explicit and say in the comment that this path needs no earlier `Having` call.

Take a subquery call, `AndHaving("COUNT(Id)", SqlBinaryOperator.Equals, sub)`, where the statement of `sub` has two parameters and this clause already has its having element. Today the two parameters go into the clause, then an element with left side `COUNT(Id)` and the statement as its right side is stitched with `SqlStitchingType.And`. Afterwards the overload passes the same three arguments plus `SqlStitchingType.And` to `HavingStatement`, which does those steps in that order. The OR call differs only in passing `SqlStitchingType.Or`.

Now take `OrHaving(other, "b")`, where `other` has a `HavingElement`. If this clause has one too, the inner condition of `other` gets the name `b` and is added to `AndOr` with `Or`. If this clause has none, it is the outer element that gets the name `b` and is added to the clause, and `Or` is never used. `MergeHaving` gives the same outcome in both states, and the AND call shares it with `And` in the first state.

The quiet cases need the same care. If `other` has no `HavingElement`, nothing is added, its parameters are not copied, and the call still returns `BuilderResult()`. That stays, because the parameter copy remains inside the outer check. A builder that is not a `SqlBuilderBase`, or a condition that is not a `SqlHavingCondition`, still fails on the cast, which is the first statement in each helper, before the clause is touched.

There is also an order that looks odd but that I keep. In the subquery case the parameters are added to the clause before `HavingCondition` gets the chance to throw, so a failed call leaves them registered. Changing that might be reasonable one day, but it would be a behaviour change, and with one body it becomes a decision made in one place. For now the helper registers first and builds second, exactly as both overloads do.

Both `SqlHavingBuilder` and `SqlHavingCondition` derive from this class and return themselves from `BuilderResult`. Because the helpers are private and return `TCondition`, neither subclass needs to change, and the public methods keep their names, parameters and return type. Nothing new reaches the interface. The only visible trace is an extra frame in a stack trace when a call fails.

The header comment describes how conditions reach `HavingCondition`, so it should also mention the two new routes; otherwise it would describe only part of the structure. I am moving the explanations into the helpers and folding the OR remark into the merge comment, phrased for either stitching type. The public overloads then need no comment, since the call says everything. I am not pulling every other AND and OR pair through helpers as well, since a pair that only builds one element would probably gain little.

A test should run each of the two behaviours once with AND and once with OR and compare the outcomes. For the merge that means three states: both sides have an element, only the other side does, and the other side has none. It should check where the name lands, whether the parameters arrive, and that the stitching type matches in the first state. For subqueries it should pin the statement as the right side, the copied parameters, and the `InvalidOperationException` when `Having` has not been called. The mistake most likely here is passing the wrong stitching type from an overload, and the paired checks catch that directly.

@@ -5,6 +5,8 @@
  * parameters with the clause. Most then pass the element to HavingCondition, which appends it to
  * the clause's HavingElement with the chosen stitching type. That method throws when no
  * HavingElement exists yet, so Having must come before those AndHaving and OrHaving calls.
+ * Subquery conditions are built by HavingStatement, and other having conditions are joined by
+ * MergeHaving. Both take the stitching type, so their AND and OR overloads share one body.
  * Subclasses supply BuilderResult.
  */
 using System;
@@ -46,45 +48,7 @@
             return BuilderResult();
         }
 
-        #region
-
-        public TCondition AndHaving(string left, ISqlParameter parameter)
-        {
-            return AndHaving(left, SqlBinaryOperator.Equals, parameter);
-        }
-
-        public TCondition AndHaving(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter)
-        {
-            // The parameter is registered before HavingCondition runs. If that call then throws
-            // because there is no HavingElement, the parameter stays registered.
-            _clause.AddParameter(parameter);
-            return HavingCondition(
-                new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), parameter, SqlRightType.Parameter, false),
-                SqlStitchingType.And);
-        }
-
-        public TCondition AndHaving(string left, string right)
-        {
-            // The right side is SQL text marked SqlRightType.Clause, not a bound value, and the
-            // operator is SqlOperator.Equals itself.
-            return HavingCondition(
-                new ConditionElement(left, SqlOperator.Equals, right, SqlRightType.Clause, false),
-                SqlStitchingType.And);
-        }
-
-        public TCondition AndHaving(string left, SqlBinaryOperator sqlOperator, string right)
-        {
-            return HavingCondition(
-                new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), right, SqlRightType.Clause, false),
-                SqlStitchingType.And);
-        }
-
-        public TCondition AndHaving(string left, ISqlBuilder sqlBuilder)
-        {
-            return AndHaving(left, SqlBinaryOperator.Equals, sqlBuilder);
-        }
-
-        public TCondition AndHaving(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
+        private TCondition HavingStatement(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder, SqlStitchingType stitchingType)
         {
             // The cast to SqlBuilderBase is needed to reach Statement. The subquery's statement
             // parameters are copied into this clause, and the statement becomes the right side.
@@ -92,20 +56,16 @@
             _clause.AddParameters(builder.Statement.Parameters);
             return HavingCondition(
                 new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement, false),
-                SqlStitchingType.And);
-        }
-
-        public TCondition AndHaving(ISqlHavingCondition condition)
-        {
-            return AndHaving(condition, "");
-        }
-
-        public TCondition AndHaving(ISqlHavingCondition condition, string havingName)
+                stitchingType);
+        }
+
+        private TCondition MergeHaving(ISqlHavingCondition condition, string havingName, SqlStitchingType stitchingType)
         {
             // Merges another condition's HavingElement. If this clause already has one, the
-            // other's inner condition is renamed and stitched in with AND. If not, the whole
-            // element is renamed and added, so this path needs no earlier Having call. A condition
-            // with no HavingElement is ignored, and even its parameters are not copied.
+            // other's inner condition is renamed and stitched in with the given type. If not, the
+            // whole element is renamed and added, so this path needs no earlier Having call and
+            // the stitching type plays no part. A condition with no HavingElement is ignored, and
+            // even its parameters are not copied.
             SqlHavingCondition ch = (SqlHavingCondition)condition;
 
             if (ch.Clause.TryGet<HavingElement>(out HavingElement hElement))
@@ -114,7 +74,7 @@
                 {
                     _clause.Changed();
                     hElement.Condition.ElementName = havingName;
-                    element.Condition.AndOr.Add(hElement.Condition, SqlStitchingType.And);
+                    element.Condition.AndOr.Add(hElement.Condition, stitchingType);
                 }
                 else
                 {
@@ -128,6 +88,59 @@
             return BuilderResult();
         }
 
+        #region
+
+        public TCondition AndHaving(string left, ISqlParameter parameter)
+        {
+            return AndHaving(left, SqlBinaryOperator.Equals, parameter);
+        }
+
+        public TCondition AndHaving(string left, SqlBinaryOperator sqlOperator, ISqlParameter parameter)
+        {
+            // The parameter is registered before HavingCondition runs. If that call then throws
+            // because there is no HavingElement, the parameter stays registered.
+            _clause.AddParameter(parameter);
+            return HavingCondition(
+                new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), parameter, SqlRightType.Parameter, false),
+                SqlStitchingType.And);
+        }
+
+        public TCondition AndHaving(string left, string right)
+        {
+            // The right side is SQL text marked SqlRightType.Clause, not a bound value, and the
+            // operator is SqlOperator.Equals itself.
+            return HavingCondition(
+                new ConditionElement(left, SqlOperator.Equals, right, SqlRightType.Clause, false),
+                SqlStitchingType.And);
+        }
+
+        public TCondition AndHaving(string left, SqlBinaryOperator sqlOperator, string right)
+        {
+            return HavingCondition(
+                new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), right, SqlRightType.Clause, false),
+                SqlStitchingType.And);
+        }
+
+        public TCondition AndHaving(string left, ISqlBuilder sqlBuilder)
+        {
+            return AndHaving(left, SqlBinaryOperator.Equals, sqlBuilder);
+        }
+
+        public TCondition AndHaving(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
+        {
+            return HavingStatement(left, sqlOperator, sqlBuilder, SqlStitchingType.And);
+        }
+
+        public TCondition AndHaving(ISqlHavingCondition condition)
+        {
+            return AndHaving(condition, "");
+        }
+
+        public TCondition AndHaving(ISqlHavingCondition condition, string havingName)
+        {
+            return MergeHaving(condition, havingName, SqlStitchingType.And);
+        }
+
         public TCondition AndHavingRaw(string clause, params ISqlParameter[] parameters)
         {
             // Empty name, not null.
@@ -197,11 +210,7 @@
 
         public TCondition OrHaving(string left, SqlBinaryOperator sqlOperator, ISqlBuilder sqlBuilder)
         {
-            SqlBuilderBase builder = (SqlBuilderBase)sqlBuilder;
-            _clause.AddParameters(builder.Statement.Parameters);
-            return HavingCondition(
-                new ConditionElement(left, SqlOperatorConverter.ToSqlOperator(sqlOperator), builder.Statement, SqlRightType.Statement, false),
-                SqlStitchingType.Or);
+            return HavingStatement(left, sqlOperator, sqlBuilder, SqlStitchingType.Or);
         }
 
         public TCondition OrHaving(ISqlHavingCondition condition)
@@ -211,27 +220,7 @@
 
         public TCondition OrHaving(ISqlHavingCondition condition, string havingName)
         {
-            // Same merge as AndHaving with a condition and name. When no element exists yet, the
-            // other element is added whole and the OR stitching plays no part.
-            SqlHavingCondition ch = (SqlHavingCondition)condition;
-
-            if (ch.Clause.TryGet<HavingElement>(out HavingElement hElement))
-            {
-                if (_clause.TryGet<HavingElement>(out HavingElement element))
-                {
-                    _clause.Changed();
-                    hElement.Condition.ElementName = havingName;
-                    element.Condition.AndOr.Add(hElement.Condition, SqlStitchingType.Or);
-                }
-                else
-                {
-                    hElement.ElementName = havingName;
-                    _clause.Add(hElement);
-                }
-                _clause.AddParameters(ch.BuilderParameters);
-            }
-
-            return BuilderResult();
+            return MergeHaving(condition, havingName, SqlStitchingType.Or);
         }
 
         public TCondition OrHavingRaw(string clause, params ISqlParameter[] parameters)
